A run that breaks must stop looking like a good one. Today an exception from the installer vanishes without a word and the process still exits with 0. A second instance also exits with 0, and shows a message box even under /NOGUI, where nobody may be there to close it. We want exit code 2 for a failed run and 3 when another instance is running, with 0 and 1 as they are. The user should see the error, on standard error under /NOGUI or without a desktop. A lock left by a dead instance should not stop a new run.

The exit code is the only thing a calling script can rely on, and right now it says too little. retVal starts at 0 and moves to 1 only when inst.RebootRequired is true. Every other way out of Main that returns normally gives 0, including the ones where nothing was installed.

The worst case is the catch around the installer run. It takes any Exception and has an empty body, so the message is lost, finally releases the mutex, and retVal stays at 0. The comment at the top of Main even says so. Suppose the run with /NOGUI throws an IOException with the message "Disk full". Under the present lines the caller gets 0 and no text at all, which is exactly what a clean install without a reboot gives. Under the new lines the caller gets 2, and standard error carries "Installer: The installer failed: Disk full (IOException)".

The second case is the already-running branch. It shows a box with MutexFailText and leaves retVal alone, so the second instance also ends with 0. It does this without looking at noGui. A deployment script that starts the installer with /NOGUI while another copy is open therefore waits on a dialog, and once somebody closes it, reads success. With the change, the same start returns 3 at once and the resource text goes to standard error. An interactive start still sees the same box with the same caption, text, button and icon.

The third case is rarer. WaitOne throws AbandonedMutexException when the previous owner ended without releasing the mutex while the kernel object stayed alive, for example because another process still had a handle open. That call stands outside the try that guards the installer, so the exception leaves Main as an unhandled crash. The exception also means that the waiting thread now owns the mutex, so the right answer is to treat it as acquired and go on. ReleaseMutex in finally is then still correct, because ownership really was granted.

For the codes I keep 0 and 1 with their present meaning, since existing scripts probably test for 1 to schedule a restart. Failure takes 2 and the running instance takes 3. I considered one shared code for both, but they call for different reactions: a caller can sensibly wait and retry on 3, while 2 needs somebody to look at the message. Named constants make the assignments readable and keep the numbers in one spot.

Letting the exception escape from Main would be the shortest way to a nonzero exit code. I do not want that, because the user would get the runtime's crash handling instead of a plain message, and the code would be whatever the platform picks. Catching, reporting and returning a fixed number keeps the outcome predictable. The catch stays as broad as it is, since an installer can fail in many ways and each of them has to end in the same code.

Both error paths need the same choice between a box and standard error, so I put it into one small helper, ReportError. It writes to Console.Error when noGui is set and shows the MessageBox otherwise. It also checks SystemInformation.UserInteractive, because MessageBox.Show throws InvalidOperationException in a process without a desktop. Without that check, a failed run from a service session lacking /NOGUI would still return 2, but its message would be lost inside the helper's own catch block. A windowed program with no console and no redirection simply loses what it writes to Console.Error, which does no harm, and the exit code still tells the story.

The helper swallows its own exceptions on purpose. By the time it is called, retVal already holds the code, and a broken error stream must not replace that with an unhandled exception. This is the one place where ignoring an exception is right, because there is nowhere left to report it. I set retVal before the call in both branches so the order is plain to a reader.

If the installer throws after it has decided that a reboot is needed, RebootRequired is never read and the result is 2. I think that is the right ranking, since restarting does not repair a run that broke halfway, so I state it next to the constants. The error box appears in the catch, before finally runs, so the mutex is held until the box is closed. Another instance started in that time gets 3, which is accurate because this process is still there.

The message contains the exception's text and its type name, since some exceptions carry a text that says little by itself. The failure text is a fixed English string, while the already-running message comes from Properties.Resources. Moving it into the resources would touch more than this purpose needs, so translation can follow later. One limit remains: exceptions raised inside form event handlers are probably dealt with by Windows Forms and never reach this catch, and failures that Installer handles itself still have to be checked for how they surface.

Nothing changes for the rest of the program. Installer calls Program.SetThreadCulture and Program.ExtractResource, and neither changes its signature or behaviour. Three comments do become wrong and have to follow: the file header with its two exit codes, the remark in Main about swallowed exceptions, and the one saying that a second instance gets the error box at once.

A test is easiest from outside the process. Holding a mutex named qualeliaFODNetworkInst and starting with /NOGUI should give 3, text on standard error and no window. A run made to throw should give 2 with the exception message in the output, and a normal run should still give 0, or 1 with a reboot pending. For the abandoned case, a helper process can keep a handle open while another one takes the mutex and is killed; the next start should then run the installer rather than crash.

@@ -1,8 +1,10 @@
 /*
  * Entry point of the installer. It parses command-line switches, lets only one instance run
  * through a named mutex, and applies a chosen UI culture when one is set. It then runs the
- * Installer either directly or behind MainForm. The exit code is 1 when the installer reports that
- * a reboot is required and 0 otherwise. Helpers read embedded resources from the calling assembly
+ * Installer either directly or behind MainForm. The exit code is 0 when the run ends normally, 1
+ * when the installer reports that a reboot is required, 2 when the run ends in an exception and 3
+ * when another instance is already running. Errors go to a message box, or to standard error when
+ * /NOGUI is given or there is no desktop. Helpers read embedded resources from the calling assembly
  * and write them to disk.
  */
 using System;
@@ -15,6 +17,16 @@
 {
     static class Program
     {
+        // Exit codes returned by Main. Calling scripts may test for them, so the values must not
+        // change. A run that throws gives ExitFailed even if a reboot would have been required.
+        const int ExitOk = 0;
+        const int ExitRebootRequired = 1;
+        const int ExitFailed = 2;
+        const int ExitAlreadyRunning = 3;
+
+        const string FailCaption = "Installer";
+        const string FailText = "The installer failed: {0} ({1})";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -23,9 +35,9 @@
         {
             // Switches are matched case-insensitively. /I: or /I= takes the rest of the argument
             // as the interface name, which arrives upper-cased because it is cut from the
-            // upper-cased text. Exceptions from the installer are swallowed, which leaves the exit
-            // code at 0.
-            int retVal = 0;
+            // upper-cased text. An exception from the installer is reported and turned into
+            // ExitFailed, so that a calling script can tell a broken run from a good one.
+            int retVal = ExitOk;
             using (Mutex mutex = new Mutex(false, "qualeliaFODNetworkInst"))
             {
                 bool autorun = false;
@@ -44,9 +56,20 @@
                     else if (argUpper.StartsWith("/I:") || argUpper.StartsWith("/I="))
                         itfName = argUpper.Substring(3);
                 }
-                // WaitOne(0) does not block, so a second instance gets the error box at once. The
+                // WaitOne(0) does not block, so a second instance is turned away at once. The
                 // mutex is released in finally only by the instance that acquired it.
-                if (mutex.WaitOne(0, false))
+                bool acquired;
+                try
+                {
+                    acquired = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, so the run can go on.
+                    acquired = true;
+                }
+                if (acquired)
                 {
                     // An invalid culture name throws and is ignored, leaving the thread culture
                     // unchanged.
@@ -73,10 +96,12 @@
                             Application.Run(new MainForm(inst, autorun, remove));
 
                         if (inst.RebootRequired)
-                            retVal = 1;
-                    }
-                    catch (Exception)
-                    {
+                            retVal = ExitRebootRequired;
+                    }
+                    catch (Exception ex)
+                    {
+                        retVal = ExitFailed;
+                        ReportError(noGui, string.Format(FailText, ex.Message, ex.GetType().Name), FailCaption);
                     }
                     finally
                     {
@@ -85,11 +110,32 @@
                 }
                 else
                 {
-                    MessageBox.Show(Properties.Resources.MutexFailText, Properties.Resources.MutexFailCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    retVal = ExitAlreadyRunning;
+                    ReportError(noGui, Properties.Resources.MutexFailText, Properties.Resources.MutexFailCaption);
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whoever started the installer about an error. With /NOGUI, or in a session without
+        /// a desktop, nobody can close a message box, so the text goes to standard error instead.
+        /// A failure to show the text is ignored, because it must not replace the exit code.
+        /// </summary>
+        static void ReportError(bool noGui, string text, string caption)
+        {
+            try
+            {
+                if (noGui || !SystemInformation.UserInteractive)
+                    Console.Error.WriteLine("{0}: {1}", caption, text);
+                else
+                    MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void SetThreadCulture()
         {
             try
